In the room menu, pressing housing, permission, room change, model room or close runs the caller's action and destroys the menu. The menu object survives until the end of that frame, though, and its buttons still respond. A second press landing in the same frame can run another caller's action as well, or open the shop or the help book from a menu about to vanish. Once one of these buttons has closed the menu, no further press on it should do anything. If the caller's action throws, the menu must stay open and usable, as today.

The five button setters all build the same kind of lambda: it calls dst and then calls Destroy on the menu's GameObject. Unity does not remove an object at the moment Destroy is called; the removal happens later, after the current Update loop. Until then the menu, its buttons and the actions attached to them are all alive. Nothing in the lambdas records that the menu has already been told to go away, so any of them can run again in that window.

Two presses in one frame are a realistic case on a touch screen, where two fingers can lift together. I expect the input code to deliver both clicks in the same pass, though how it dispatches them still has to be checked. Whatever the dispatch order, the weakness is in these lines: each action assumes it is the only one that will ever run on this menu, and the deferred destruction means that assumption does not hold.

Take a concrete sequence: housing and then close are pressed in the same frame. Under the present lines the housing lambda calls its dst and asks for destruction, then the close lambda calls its own dst and asks again. The second Destroy is harmless, but two caller actions have run where the player should get one. With the new lines the housing press leaves m_is_closing true, so the close lambda returns at its first check and its dst never runs.

The shop and the help book suffer differently, because they do not close the menu. Suppose close is followed by shop in the same frame. Today the shop action goes ahead, hides the panel and carries on opening the shop, although the panel is about to be destroyed with the menu. Whatever later wants to show that panel again would probably hit a destroyed object. With the new check the shop action returns before it touches the panel, so the sequence ends with the close action alone.

The help book has the same exposure. Its handler deactivates the menu's GameObject, and the comment there says a callback reactivates it when the help content finishes. If the menu was destroyed in the meantime, that callback has nothing valid to reactivate. So this handler needs the same early return, placed before the menu is hidden. Guarding only the five closing buttons would leave two ways to start something from a menu that is already on its way out.

The fix is a single private flag on the menu, m_is_closing, which starts false and becomes true once a closing action has finished. It belongs to the menu and not to each button, because the conflict is between different buttons as much as between two presses on one. A flag per button would stop housing from running twice but would still let close run straight after housing.

Since five lambdas need the same check and the same assignment, I put them in one private method, SetClosingCommand, which takes the button and the delegate. Each public setter keeps its name and parameter and hands over its own button. The method still looks up ActionCommandComponent on the button and assigns its action, so setting a command again still replaces the earlier one, as the comment in the housing setter says. Repeating the check five times would work, but one missed copy would bring the problem back.

The position of the assignment needs care. Setting the flag before dst looks tidier, but then a dst that throws would leave the menu on screen with every button dead. Today a throwing dst, including a null one, skips Destroy and the menu remains pressable. By setting the flag after dst returns and just before Destroy, I keep that: if the housing dst throws, m_is_closing is still false and the player can press close next.

That order has one consequence I accept on purpose. If a dst itself triggers another button of the same menu while it is running, the inner action still runs, as it does today. PublishSettingWindow passes the close button's GameObject to an OnChildClick call, so clicks from code do occur in this program. Blocking a nested click could break a flow that relies on it, and the problem I am fixing concerns presses that come after the menu has been closed.

I considered replacing Destroy with DestroyImmediate, but Unity advises against that in game code, and destroying a button's object while its own click is being handled invites new trouble. Deactivating the GameObject before destroying it is another option. That relies on the click code refusing inactive objects, which I would have to verify, and it would also fire disable handling on the menu's children earlier than now. An explicit flag depends on neither.

I leave the opposite order, shop first and then close, as it is. The shop action hides the panel straight away and is not a closing action, so the menu is not yet on its way out at that point. Callers need no change: the windows that wire up the menu, such as RoomBuyWindow and PermissionMenuWindow, keep calling the same setters with the same delegate type. The only thing they can notice is that a late second press no longer reaches their delegate.

A test should assign counting delegates to housing and close, invoke both actions without letting a frame pass, and expect one call to the first and none to the second. Invoking housing twice should also count one. Another should close the menu, invoke the shop action in the same frame and check that the panel has not been hidden. A last one should use a dst that throws, confirm that the menu still exists, and then confirm that the close action runs and destroys it.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private HelpBookElement m_helpBookElement;								/// ヘルプ本要素
 
+		/// <summary>
+		/// True once a button action has asked for this menu to be destroyed. Destroy takes effect
+		/// only later, so the buttons check this to ignore presses that arrive in between.
+		/// </summary>
+		private bool m_is_closing = false;
+
 		/// 家具設置ボタン取得
 		public UITextButton housing_button { get { return m_housing_button; } }
 
@@ -67,6 +73,12 @@
 			m_model_room_button.gameObject.AddComponent<ActionCommandComponent>();
 			m_shop_button.gameObject.AddComponent<ActionCommandComponent>().action = () =>
 			{
+				// The panel is about to be destroyed with the menu, so the shop must not open.
+				if (m_is_closing)
+				{
+					return;
+				}
+
 				// 家具売り場へ
 
 				m_panel_control.gameObject.SetActive(false);
@@ -142,83 +154,69 @@
 			// Assigning the action replaces any earlier one, so if this setter is called twice
 			// only the last dst is kept. dst runs first and the menu GameObject is destroyed
 			// afterwards.
-			m_housing_button
-				.GetComponent<ActionCommandComponent>()
-				.action = () =>
+			SetClosingCommand(m_housing_button, dst);
+		}
+
+		/// <summary>
+		/// 権限制限ボタンコマンドセット
+		/// </summary>
+		/// <param name="dst"> クローズ後の動作用デリゲート </param>
+		public void SetPermissionButtonCommand(System.Action dst)
+		{
+			// Same pattern as the housing button: run dst, then destroy the menu.
+			SetClosingCommand(m_permission_button, dst);
+		}
+
+		/// <summary>
+		/// モードチェンジボタンコマンドセット
+		/// </summary>
+		/// <param name="dst"> クローズ後の動作用デリゲート </param>
+		public void SetRoomChangeButtonCommand(System.Action dst)
+		{
+			// Same pattern: run dst, then destroy the menu.
+			SetClosingCommand(m_room_change_button, dst);
+		}
+
+		/// <summary>
+		/// モデルルームボタンコマンドセット
+		/// </summary>
+		/// <param name="dst"> クローズ後の動作用デリゲート </param>
+		public void SetModelRoomButtonCommand(System.Action dst)
+		{
+			// Same pattern: run dst, then destroy the menu.
+			SetClosingCommand(m_model_room_button, dst);
+		}
+
+		/// <summary>
+		/// クローズボタンコマンドセット
+		/// </summary>
+		/// <param name="dst"> クローズ後の動作用デリゲート </param>
+		public void SetCloseButtonCommand(System.Action dst)
+		{
+			SetClosingCommand(m_close_button, dst);
+		}
+
+		/// <summary>
+		/// メニューを閉じるボタンのコマンドセット
+		/// </summary>
+		/// <param name="button"> 対象ボタン </param>
+		/// <param name="dst"> クローズ後の動作用デリゲート </param>
+		private void SetClosingCommand(UITextButton button, System.Action dst)
+		{
+			button.GetComponent<ActionCommandComponent>().action = () =>
+			{
+				if (m_is_closing)
 				{
-					dst();
-
-					Destroy(this.gameObject);
-				};
-		}
-
-		/// <summary>
-		/// 権限制限ボタンコマンドセット
-		/// </summary>
-		/// <param name="dst"> クローズ後の動作用デリゲート </param>
-		public void SetPermissionButtonCommand(System.Action dst)
-		{
-			// Same pattern as the housing button: run dst, then destroy the menu.
-			m_permission_button
-				.GetComponent<ActionCommandComponent>()
-				.action = () =>
-				{
-					dst();
-
-					Destroy(this.gameObject);
-				};
-		}
-
-		/// <summary>
-		/// モードチェンジボタンコマンドセット
-		/// </summary>
-		/// <param name="dst"> クローズ後の動作用デリゲート </param>
-		public void SetRoomChangeButtonCommand(System.Action dst)
-		{
-			// Same pattern: run dst, then destroy the menu.
-			m_room_change_button
-				.GetComponent<ActionCommandComponent>()
-				.action = () =>
-				{
-					dst();
-
-					Destroy(this.gameObject);
-				};
-		}
-
-		/// <summary>
-		/// モデルルームボタンコマンドセット
-		/// </summary>
-		/// <param name="dst"> クローズ後の動作用デリゲート </param>
-		public void SetModelRoomButtonCommand(System.Action dst)
-		{
-			// Same pattern: run dst, then destroy the menu.
-			m_model_room_button
-				.GetComponent<ActionCommandComponent>()
-				.action = () =>
-				{
-					dst();
-
-					Destroy(this.gameObject);
-				};
-		}
-
-		/// <summary>
-		/// クローズボタンコマンドセット
-		/// </summary>
-		/// <param name="dst"> クローズ後の動作用デリゲート </param>
-		public void SetCloseButtonCommand(System.Action dst)
-		{
-			m_close_button
-				.GetComponent<ActionCommandComponent>()
-				.action = () =>
-				{
-
-					// dst runs before Destroy, so a null dst throws and the menu is not destroyed.
-					dst();
-
-					Destroy( this.gameObject );
-				};
+					return;
+				}
+
+				// dst runs before Destroy, so a null dst throws and the menu is not destroyed.
+				// The flag is set only after dst returns, so the buttons stay usable in that case.
+				dst();
+
+				m_is_closing = true;
+				Destroy(this.gameObject);
+			};
 		}
 
 		/// <summary>
@@ -250,6 +248,12 @@
 				return;
 			}
 
+			// A closing menu will be gone by the time the help content calls back.
+			if (m_is_closing)
+			{
+				return;
+			}
+
 			// The whole menu hides while the help content is open, and the callback reactivates it
 			// whatever the bool result is.
 			this.gameObject.SetActive(false);
